The two-player menu only sends people to the sign-in flow as a side effect. That happens when they pick a game mode and the stored pair fails the check. If both stored players are still valid, there is no way to swap a partner, bring in a different controller, or replace a Guest with a signed-in profile. The only workaround is backing out to the main menu. The menu should have a "Change Players" entry, placed just above "Main Menu", that opens the two-player sign-in directly. Its help text should show who is currently playing, or say that players still need to sign in.

Today every way out of this menu into the sign-in flow runs through a game-mode handler. Each of TeamFreestyleEntrySelected, Head2HeadEntrySelected, HotPotatoEntrySelected and NetEntrySelected calls SignInCheck. Only in the else branch does it push a new SignInScreen(2) and exit. If the check passes, the handler goes straight on to the game, or to the sales screen in trial mode for three of the modes. So a pair that is already valid stays locked in. The menu offers no way to revisit who is playing.

SignInCheck shows why that is awkward. It needs both SplashScreen.signedInPlayer1 and signedInPlayer2 to be non-null. The controller that pressed must belong to one of them. Every non-"Guest" player must still have a signed-in gamer with the stored gamertag on their controller. Say player 1 is "Alpha" on controller One and player 2 is "Guest" on Two. Pressing Footbag Net from One starts the match at once. If the people on the couch want someone else to take over from the Guest, or want Alpha replaced, they can only go to Main Menu. Then they have to find their way back to two players and hope the check fails. That check failing is an accident, not a feature.

The need is a direct, deliberate route: a menu entry that pushes the same SignInScreen(2) the failed checks already use, then calls ExitScreen. That matches the pattern every handler follows here. No game mode is stored, which matches the failed-check branch, whose comment says no mode is stored there. SignInScreen already pushes a fresh TwoPlayerScreen when it finishes, so after signing in the players come back to this menu. The constructor then re-registers itself in SplashScreen.multiplayerMenu as usual.

I considered reaching the sign-in flow by clearing SplashScreen.signedInPlayer1 and signedInPlayer2 first, so the next mode choice fails the check on purpose. That changes shared state other screens probably read, and it is a roundabout way to reach a screen I can simply push. It would also throw away a perfectly valid pair if the players change their minds and back out. Pushing SignInScreen(2) leaves the statics alone, and SignInScreen decides what to overwrite.

I also thought about folding the choice into the mode handlers, for example a second button that forces sign-in. The menu has no such input path, and every entry is a single Selected event. A separate MenuEntry is the natural unit here.

The entry's help text should be useful rather than a fixed string, because the Message line is the only place this menu tells the players anything about themselves. I want a small helper, DescribeCurrentPlayers, that reads the two stored players. If either slot is null, it returns a prompt to sign in the two players. Otherwise it names both gamertags with their controllers. The controller comes from playerControllerID, a PlayerIndex, and concatenating an enum gives its name. For the example above the message reads "Change who is playing: Alpha (One) and Guest (Two)". With nothing stored it reads "Sign in both players for these games". The helper only reads gamerTag and playerControllerID, the same two members SignInCheck already uses. It adds no new dependency on the player type.

The message is computed once, in the constructor, like every other Message here. Is that stale? Every arrival at this menu constructs a new TwoPlayerScreen: from the pause menu, the sales screen and the sign-in screen. So the text reflects the pair as stored at the time the menu appears. A profile could sign out while the menu sits open. The text would then still name the old gamertag, but SignInCheck still guards the game modes, so nothing wrong can start. The new entry is exactly what the players would use to repair it.

The helper deliberately does not run the gamertag verification from SignInCheck. That check is about whether a game may start, and it depends on which controller pressed. The description has no controller to judge against. Mixing the two would blur SignInCheck's no-early-return, all-checks-run contract. So the helper only reports what is stored.

Placement matters because the comment above the MenuEntries.Add calls says those calls alone set the order. I add the new entry right before MainMenuEntry, so it sits below Team Freestyle and above Main Menu. The four game modes keep their positions. The one visible consequence for anything that navigates the menu by position is that Main Menu moves from the fifth slot to the sixth. Probably the existing tests only wait for the screen to be on top and active, but any test that steps down to Main Menu by count has to be checked. The creation, Message and Selected wiring also go just before their Main Menu counterparts, to keep the constructor's parallel blocks readable.

The file header comment says the constructor wires five menu entries. That becomes false, so I change it to six. I also say there that the extra entry pushes SignInScreen without storing a mode. The remaining header text, about each game-mode handler calling SignInCheck, storing the mode and pushing the next screen, stays accurate because those handlers are untouched. That includes the trial-mode branching, which I am leaving exactly as it is.

Edge cases are limited. The pressing controller does not matter for this entry. Anyone holding a controller may ask to change players, and e.PlayerIndex is passed on to AddScreen just as the failed-check branch passes it. A Guest slot has gamerTag "Guest", so it simply shows as "Guest (Two)". Both slots null gives the sign-in prompt rather than a null dereference, because the null test guards every member read. A gamerTag that is somehow null would concatenate as empty rather than throw.

A test should pin down a few things. After constructing the menu, the entry before Main Menu is labelled "Change Players", and Main Menu is now last at index five. With both stored players null, that entry's Message is the sign-in prompt. With "Alpha" on One and "Guest" on Two stored, it is "Change who is playing: Alpha (One) and Guest (Two)". Selecting it leaves a SignInScreen on top and takes this menu off the stack. It also leaves GameplayScreen.currentGameMode at whatever it was before. The existing mode handlers should be covered as before, so a regression there would show up separately.

@@ -1,6 +1,8 @@
 /*
  * Builds the two-player menu and routes each choice into a game. The constructor registers this
- * screen in a static on SplashScreen and wires five menu entries to handlers. Each game-mode
+ * screen in a static on SplashScreen and wires six menu entries to handlers. The Change Players
+ * entry pushes a SignInScreen directly, without storing a game mode, and shows the two stored
+ * players in its help text. Each game-mode
  * handler first calls SignInCheck against the two players stored on SplashScreen. If the check
  * passes, it stores the chosen mode in the static GameplayScreen.currentGameMode and pushes the
  * next screen. If it fails, it pushes a SignInScreen. In both cases the handler then calls
@@ -29,18 +31,23 @@
             MenuEntry HotPotatoEntry = new MenuEntry("Bomb Squad");
             MenuEntry Head2HeadEntry = new MenuEntry("Head 2 Head");
             MenuEntry TeamFreestyleEntry = new MenuEntry("Team Freestyle");
+            MenuEntry ChangePlayersEntry = new MenuEntry("Change Players");
             MenuEntry MainMenuEntry = new MenuEntry("Main Menu");
 
             TeamFreestyleEntry.Message = "Perform tricks together with a single footbag";
             Head2HeadEntry.Message = "Tournament competition using two separate footbags";
             HotPotatoEntry.Message = "Kick the bomb back to your opponent's side before it explodes";
             FootbagNETEntry.Message = "Compete in a game of Volleyball using a footbag";
+            // Computed once here; the menu is rebuilt each time it is shown, so this reflects
+            // the players stored when it appears.
+            ChangePlayersEntry.Message = DescribeCurrentPlayers();
             MainMenuEntry.Message = "Return to Main Menu";
 
             TeamFreestyleEntry.Selected += TeamFreestyleEntrySelected;
             FootbagNETEntry.Selected += NetEntrySelected;
             Head2HeadEntry.Selected += Head2HeadEntrySelected;
             HotPotatoEntry.Selected += HotPotatoEntrySelected;
+            ChangePlayersEntry.Selected += ChangePlayersEntrySelected;
             MainMenuEntry.Selected += MainMenuEntrySelected;
 
             // The order of these Add calls sets the order of MenuEntries, independent of the order
@@ -49,6 +56,7 @@
             MenuEntries.Add(HotPotatoEntry);
             MenuEntries.Add(Head2HeadEntry);
             MenuEntries.Add(TeamFreestyleEntry);
+            MenuEntries.Add(ChangePlayersEntry);
             MenuEntries.Add(MainMenuEntry);
        }
 
@@ -139,6 +147,34 @@
             // Passes null rather than e.PlayerIndex when pushing the main menu.
             ScreenManager.AddScreen(new MainMenuScreen(), null);
             ExitScreen();
+        }
+
+        void ChangePlayersEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Lets the players return to sign-in without first choosing a game mode. As in the
+            // failed-check branch of the game-mode handlers, no mode is stored, and 2 is passed
+            // for this two-player menu.
+            ScreenManager.AddScreen(new SignInScreen(2), e.PlayerIndex);
+            ExitScreen();
+        }
+
+        /// <summary>
+        /// Builds the help text for the Change Players entry from the two players stored on
+        /// SplashScreen. Only reports what is stored; whether a game may start is still decided
+        /// by SignInCheck. For example, player 1 "Alpha" on controller One and a Guest on Two give
+        /// "Change who is playing: Alpha (One) and Guest (Two)".
+        /// </summary>
+        string DescribeCurrentPlayers()
+        {
+            if (SplashScreen.signedInPlayer1 == null || SplashScreen.signedInPlayer2 == null)
+            {
+                // If either player slot is empty, there is nobody to describe yet.
+                return "Sign in both players for these games";
+            }
+
+            return "Change who is playing: " +
+                SplashScreen.signedInPlayer1.gamerTag + " (" + SplashScreen.signedInPlayer1.playerControllerID + ") and " +
+                SplashScreen.signedInPlayer2.gamerTag + " (" + SplashScreen.signedInPlayer2.playerControllerID + ")";
         }
 
         /// <summary>
